The hit handling in the projectile's trigger callback repeats itself. Each kind of target (bots, ships online, ships offline, walls) has its own copy of the blast spawning and the "die if dieOnContact" step. The ship branch checks the id condition twice, and the target component is fetched again for every use. Any change to impact behaviour has to be made in four places, and they can easily drift apart. The handler should say once what a hit does, without changing any of today's results: damage dealt, RPCs sent, blasts spawned and when the projectile is destroyed.

Right now OnTriggerEnter has a three-way else-if chain inside the Library.action guard. The first arm fires when the collider is tagged "Bot" and its Bot component has a different id. The second fires for "Avatar" with a differing ShipController id. The third fires for "Wall". Each arm ends the same way: it instantiates "EffectBlast" from Resources at the projectile's position and rotation, stores the result in a local called blast that is never read, and then calls Die when dieOnContact is set. The ship arm splits into a networked path and an offline path, and each of those carries its own copy of that tail. So the same three statements appear four times.

The ship arm also repeats its own guard. The else-if has already checked that the ShipController's id differs from id. The inner condition then checks `Library.network && collider.gameObject.GetComponent<ShipController>().id != id` again. The second id test can never be false at that point, so the inner branch depends only on Library.network. GetComponent<ShipController>() is called up to three times on one path, and GetComponent<Bot>() twice in the bot arm.

Die itself also spawns a blast with the same Instantiate call, followed by Destroy. So a projectile with dieOnContact set leaves two blasts on a hit: one from the arm and one from Die. That may or may not be intentional, but it is visible behaviour, and this is a cleanup, so I keep it. The refactor has to reproduce it exactly, not quietly merge the two.

My plan is two small private helpers. The first spawns the blast effect at the projectile's transform. Die uses it, and so does the second helper. The second helper, Impact, spawns one blast and then calls Die if dieOnContact is set. Every arm of the chain then reduces to "apply damage if this target counts, then Impact". Die keeps its print(dieOnContact) and its Destroy call in the same order, so its observable effect does not change. The unused blast locals disappear because the helper discards the Instantiate result, which was never read anyway.

I also considered folding the whole impact step into Die, so that Die is called unconditionally and checks dieOnContact itself. That would change what Die means: it is the one place that destroys the object on contact, and calling it for a projectile that should survive reads wrongly. Keeping Die as is and putting the conditional in Impact keeps the two ideas apart. Another option was to compute a single "hit" flag across all arms and spawn the blast once at the bottom. That needs a mutable flag and spreads the logic thin, and the chain is short enough that a call at the end of each arm reads better.

The restructured chain has to match the old one's fall-through behaviour. Today a "Bot"-tagged collider with the same id fails the first condition and goes on to the Avatar and Wall tests. Those fail on the tag, so nothing happens. In the new shape the tag is tested first and the id is checked inside the arm, so a same-id bot still does nothing. The same holds for a same-id ship. The Wall arm used collider.tag while the others used collider.gameObject.tag. A component's tag is its game object's tag, so reading it once from a local game object is equivalent.

In the ship arm, the component is fetched once into a local. Library.network picks between photonView.RPC("Damage", PhotonTargets.AllBuffered, damage, id) and a direct Damage(damage, id). Both calls keep their exact arguments and target, so the buffered RPC that other clients rely on is untouched. Impact follows either path, as the blast and Die did before in both sub-branches.

Nothing outside this file is affected. SetID keeps its name, RPC attribute and signature, and the weapons still call it right after spawning a shot with the owner's or controller's id. The public fields damage, speed, life and dieOnContact are unchanged. Update is not touched, so movement and lifetime expiry behave as before.

Two concrete cases. First, a projectile with id 1, damage 1 and dieOnContact true enters a Bot whose id is 2. Today Bot.Damage(1) runs, one blast spawns, then Die prints True, spawns a second blast and destroys the projectile. After the refactor, bot.Damage(1) runs, Impact spawns one blast and calls Die, which prints True, spawns the second blast and destroys the object. Second, a projectile with dieOnContact false hits a Wall. Today exactly one blast appears and the projectile keeps flying. After the refactor, Impact spawns one blast, skips Die, and the projectile keeps flying.

A test for this should pin down the blast count per hit: two with dieOnContact and one without, for each of the bot, ship and wall cases. It should check that same-id bots and ships produce no damage and no blast, and that the networked ship path sends the buffered Damage RPC with damage and id while the offline path calls Damage directly. It should also check that nothing happens at all while Library.action is false.

@@ -44,47 +44,54 @@
 
     void Die() {
         print(dieOnContact);
-        GameObject blast = Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation) as GameObject;
+        SpawnBlast();
         Destroy(gameObject);
+    }
+
+    // Spawns the blast effect at the projectile's current position and rotation.
+    void SpawnBlast() {
+        Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation);
+    }
+
+    // Every hit shows a blast; with dieOnContact, Die adds its own blast and destroys the shot.
+    void Impact() {
+        SpawnBlast();
+
+        if (dieOnContact)
+            Die();
     }
 
     void OnTriggerEnter(Collider collider) {
 
         if (Library.action)
         {
-            if (collider.gameObject.tag == "Bot" && collider.gameObject.GetComponent<Bot>().id != id)
+            GameObject other = collider.gameObject;
+
+            if (other.tag == "Bot")
             {
-                collider.gameObject.GetComponent<Bot>().Damage(damage);
-                GameObject blast = Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation) as GameObject;
-
-                if (dieOnContact)
-                    Die();
-            }
-            else if (collider.gameObject.tag == "Avatar" && collider.gameObject.GetComponent<ShipController>().id != id)
-            {
-                if (Library.network && collider.gameObject.GetComponent<ShipController>().id != id)
+                Bot bot = other.GetComponent<Bot>();
+                if (bot.id != id)
                 {
-                    collider.gameObject.GetComponent<ShipController>().photonView.RPC("Damage", PhotonTargets.AllBuffered, damage, id);
-                    GameObject blast = Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation) as GameObject;
-
-                    if (dieOnContact)
-                        Die();
-                }
-                else
-                {
-                    collider.gameObject.GetComponent<ShipController>().Damage(damage, id);
-                    GameObject blast = Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation) as GameObject;
-
-                    if (dieOnContact)
-                        Die();
+                    bot.Damage(damage);
+                    Impact();
                 }
             }
-            else if (collider.tag == "Wall")
+            else if (other.tag == "Avatar")
             {
-                GameObject blast = Instantiate(Resources.Load("EffectBlast"), transform.position, transform.rotation) as GameObject;
+                ShipController ship = other.GetComponent<ShipController>();
+                if (ship.id != id)
+                {
+                    if (Library.network)
+                        ship.photonView.RPC("Damage", PhotonTargets.AllBuffered, damage, id);
+                    else
+                        ship.Damage(damage, id);
 
-                if (dieOnContact)
-                    Die();
+                    Impact();
+                }
+            }
+            else if (other.tag == "Wall")
+            {
+                Impact();
             }
         }
 
